The room fixture for the resume tests can only describe a room that was left exactly 48 hours ago. A player who switches away and comes straight back is a far more common case. We want a check that a finished game resumed after a moment's absence brings no cats, leaves no gifts and wears nothing. Tests that rely on the two-day room must keep working unchanged.

RoomLeftTwoDaysAgo takes only a tutorial state. The length of the absence is fixed further down, where lastSync is overwritten with DateTime.Now.AddHours(-48). A test can therefore choose how far the tutorial has got, but not how long the player was gone. That leaves the short end of the catch-up out of reach through this fixture. If the controller ignored the elapsed time and always replayed some visits on resume, the first resume of a room that is always two days old could not expose it.

I want the absence to be an argument. The body moves under a more general helper, RoomLeft, which takes the state and a TimeSpan, and RoomLeftTwoDaysAgo stays as a thin call to it with 48 hours. An optional parameter on the existing method would be shorter, but a name that says two days while the argument says one second would mislead. Copying the fixture for a second test would duplicate the lastSync rewriting, which is the delicate part. A TimeSpan suits better than a number of hours because the interesting new value is in seconds.

Take a clock reading of 12:00:00 on 10 May. Today the fixture can only write 12:00:00 on 8 May into the save. With the new helper, 48 hours still gives that same value, in the same "o" format, since subtracting the span from DateTime.Now is the same arithmetic. One second gives 11:59:59 on 10 May, which the present lines cannot produce.

I choose one second rather than zero on purpose. The fixture asserts that the rewritten JSON differs from what was read, and with a zero absence the new timestamp could in principle equal the saved one on a coarse clock. One second keeps that assertion meaningful while still being, for the game, no time at all. I infer that a single second is shorter than any step the catch-up works in. That lives in DataController, so it still has to be checked by running the test. The comment above the rewrite names 48 hours and must speak of the given absence instead.

The new test should use State.DONE, because a room still in the tutorial could stay unchanged for a different reason and would prove nothing about elapsed time. After the resume it should pin down that every cat has zero visits, the gift list is empty, the ball is still at 30 and the catchews at 70, and no slot holds a cat. It should also confirm that no exception reached the host. Checking health as well as visits matters, since wear without a recorded visit would be just as wrong. I leave out a lastSync that lies in the future: what the controller ought to do after a clock change is a separate decision, and this test should not settle it by accident.

@@ -186,11 +186,33 @@
 		Assert.Equal((5, State.SHOP_UNLOCKED), (dc.CoinBalance, dc.TutState));
 	}
 
+	[Fact]
+	public void ResumingAfterAMomentBringsNoCatsAndWearsNothing()
+	{
+		// The tutorial is DONE, so only the short absence keeps the room as it was: one second is
+		// too little for a visit. Both items keep full health, 30 and 70.
+		DataController dc = RoomLeft(State.DONE, TimeSpan.FromSeconds(1));
+		Host.Pause(false);
+
+		Assert.All(dc.Cats, c => Assert.Equal(0, c.TimesVisited));
+		Assert.Empty(dc.Gifts);
+		Assert.Equal((30, 70), (dc.GetInventoryItemWithId("ball").Health, dc.GetInventoryItemWithId("catchews_regular").Health));
+		Assert.DoesNotContain(dc.Placeholders, p => p.State == GlobalVariables.SlotState.HAS_CAT_WITH_ITEM);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	/// <summary>The room of RoomLeft after an absence of 48 hours.</summary>
+	DataController RoomLeftTwoDaysAgo(State tutState)
+	{
+		return RoomLeft(tutState, TimeSpan.FromHours(48));
+	}
+
 	/// <summary>
 	/// Through the game: ball in A and catchews in the food slot C, saved at the given tutorial
-	/// state; the save's lastSync is then put 48 hours back and a new DataController loads it.
+	/// state; the save's lastSync is then put back by the given absence and a new DataController
+	/// loads it.
 	/// </summary>
-	DataController RoomLeftTwoDaysAgo(State tutState)
+	DataController RoomLeft(State tutState, TimeSpan absence)
 	{
 		DataController dc = Start();
 		dc.CoinBalance = 25;
@@ -201,12 +223,12 @@
 		dc.SaveTutorialPoint();
 		Host.Quit();
 
-		// The value of lastSync is replaced with the time 48 hours before now in round-trip "o"
-		// format. NotEqual proves that the key was found and changed before the file is written
-		// back.
+		// The value of lastSync is replaced with the time of the absence before now in round-trip
+		// "o" format. NotEqual proves that the key was found and changed before the file is written
+		// back, so the absence must not be zero.
 		string file = Path.Combine(dir, "dataFileTemp.es");
 		string json = File.ReadAllText(file);
-		string old = "\"lastSync\": \"" + DateTime.Now.AddHours(-48).ToString("o") + "\"";
+		string old = "\"lastSync\": \"" + (DateTime.Now - absence).ToString("o") + "\"";
 		string edited = Regex.Replace(json, "\"lastSync\":\\s*\"[^\"]*\"", old);
 		Assert.NotEqual(json, edited);
 		File.WriteAllText(file, edited);
